On an information card, a panel disappears completely when its background sprite cannot be found, so its colour goes with it and the card's content is left without a backing. A missing piece of artwork should cost only the decoration. The panel should stay visible in its colour, with the plain background where that is available. Cards whose sprites all resolve must look as they do now.

SetBackground asks SpriteHelper for the named sprite and then does one of two things. If it gets a sprite, it enables the Image and assigns it. If it gets null, it disables the Image. That second branch is the cause of the problem: the Image is what draws the panel, so switching it off removes the tint as well as the artwork. The tint is probably set on that same component from the card's data, and it is thrown away over a missing texture.

There are two levels of loss worth separating. When an edged background is missing, the plain one, info_panels_background, is a sensible substitute, because the card already uses it for both panels when no edge is wanted. When the plain one is missing too, a Unity Image with no sprite still draws a solid rectangle in its own colour, so leaving it enabled with a null sprite is enough. I prefer this to merely keeping whatever sprite the Image had before, since that could show an edge left in the prefab or from an earlier fill that does not match this card's data.

Take an edge name that does not resolve while info_panels_background does. Today spr is null, img.enabled becomes false and the panel shows nothing. With the change, the second lookup supplies the plain sprite, the Image is enabled and the panel appears without its edge. Now take info_panels_background itself failing to resolve: today the Image is again disabled, whereas afterwards there is no repeated lookup, img.sprite is set to null, img.enabled is true and a flat coloured rectangle remains. A name that resolves at the first attempt gives the same sprite and enabled state as before.

The plain name now matters in three spots: the left panel's else branch, the right panel's else branch and the fallback. I want one constant for it, so the fallback cannot drift away from what the ordinary branches ask for. The decision belongs inside SetBackground, not in the branches that pick a name, because both panels go through it and would otherwise each need their own check. An inactive panel is unaffected, since enabling a component on an inactive object draws nothing.

SetBackground is private and its signature stays, so InfoCarousel still calls InitWithPageData exactly as it does, and the menu test that counts InfoCarouselItem components has nothing new to notice. A test should pin down three cases: a resolvable name assigns that sprite, an unresolvable edge name ends with the plain sprite, and no resolvable sprite at all leaves the Image enabled with a null sprite and its colour untouched. It still has to be checked that SpriteHelper simply returns null for an unknown name, which the existing null check strongly suggests.

@@ -46,7 +46,7 @@
         }
         else
         {
-           SetBackground(leftPanel, "info_panels_background");
+           SetBackground(leftPanel, PlainBackground);
         }
 
 		// showRightEdge wins; otherwise, with showEdge set and the left panel hidden, the right
@@ -61,7 +61,7 @@
         }
         else
         {
-		    SetBackground(rightPanel, "info_panels_background");           		
+		    SetBackground(rightPanel, PlainBackground);
         }
 
         // Position 3 starts its fade after 0.15 s.
@@ -88,16 +88,22 @@
 		}
 	}
 	
+	// Used by panels without an edge, and by edged panels whose own sprite is missing.
+	private const string PlainBackground = "info_panels_background";
+	
 	private void SetBackground(GameObject obj, string s){
 		Image img = obj.GetComponent<Image>();
 		Sprite spr = SpriteHelper.Instance.GetSprite(s);
         
-		if(spr != null){
-			img.enabled = true;
-			img.sprite = spr;
-		} else {
-			img.enabled = false;
+		// A missing edge sprite falls back to the plain background, so only the edge is lost.
+		if(spr == null && s != PlainBackground){
+			spr = SpriteHelper.Instance.GetSprite(PlainBackground);
 		}
+		
+		// An image without a sprite still draws a solid rectangle, so the panel keeps its colour
+		// even when no background can be resolved.
+		img.enabled = true;
+		img.sprite = spr;
 	}
 	
 	private void SetLabelText(GameObject obj, string s){
